When a synchronous voltage sweep is given a new intrinsic, for instance to move from a staircase to a pulsed sweep, the offset, ratio, compliance and power compliance set on the old one are silently dropped and the new intrinsic's own values apply. A caller who changes only the sweep type has to save and restore each value by hand, and a forgotten compliance leaves the device under a different limit. Let callers choose which of these four settings survive the replacement. Unless they ask for it, replacement must behave as it does today, and a cloned setup should keep the choice.

Associate takes a new SmuVSweepIntrinsic, stores it over the current one and binds it to the SMU secured for the present descriptor. Nothing is read from the intrinsic that goes away. Its summary says so plainly: settings held by the previous one are lost. That is a reasonable default when the incoming object is fully configured, but it is awkward when the caller only means to change the shape of the sweep.

The class treats the concrete type of the intrinsic as the sweep type: Pulsed is nothing more than an is-test against SmuSyncVPulseSweepIntrinsic. Changing from staircase to pulsed therefore means replacing the whole object, and there is no lighter path. The offset, ratio and two compliances live in that same object, so a change of type and a loss of settings are tied together although they are separate decisions.

Take a setup with ratio 2, offset 1 V and compliance 10 mA, and a fresh pulsed intrinsic holding ratio 1, offset 0 V and compliance 100 mA. After Associate today the setup reports ratio 1, offset 0 V and 100 mA. The last figure worries me most, because the limit on the device has grown tenfold without the caller saying anything about it.

I want the caller to name what should survive, and a single yes or no is too coarse. Offset and ratio describe how this sweep follows the primary one, while compliance and power compliance are limits on the device. Someone may want to keep the limits and start afresh with the relation to the primary sweep. A flags enum with one bit per setting, plus the combinations Tracking, Limits and All, expresses that without four separate booleans.

With All chosen, the example above ends at ratio 2, offset 1 V and 10 mA. With Limits it ends at ratio 1, offset 0 V and 10 mA: the new intrinsic decides the relation to the primary sweep and the old limit stays in force. With None, which is zero and so the value of an unset field, the result is the same as today, 100 mA included.

The choice could be a second argument to Associate instead of a property. I prefer the property because the primary voltage sweep setup already calls Associate with just an intrinsic, and a choice held by the setup takes effect through calls of that form. It is also a standing preference rather than something to repeat at each replacement. The existing signature stays as it is, so those calls compile and behave as before.

Because the choice is state, cloning has to copy it. The copy constructor already clones the descriptor and the intrinsic, so the enum value belongs beside them. Without that, a clone would silently fall back to dropping everything. The primary setup clones its synchronous setup and then associates an intrinsic with the clone, so a carried choice applies there too; with the default, nothing in that sequence changes.

The order inside Associate matters. I keep a reference to the previous intrinsic, store the new one, bind it to its SMU, and only then carry values over. Binding may well touch limits in the intrinsic, since the SMU is what knows its own ranges; I infer that rather than know it. Writing the carried values last means they are the ones that stand, whichever way the binding behaves.

Handing the old value objects straight to the new intrinsic is risky. If the setters keep the reference they receive, both intrinsics would then share one offset object, and a later change through the old one would leak into the sweep. The copy constructor already relies on the intrinsic's Clone to avoid sharing, so I read the values from a clone of the previous intrinsic. That depends on Clone copying the values deeply, which it probably does, given how the copy constructor uses it, but it deserves a check.

Associating the same intrinsic again is a case to handle explicitly. There is no previous object in any useful sense, and copying values from a clone of the object onto itself would only replace its value objects with equal ones, which could strand a reference held elsewhere. An identity test returns early there. The same early return covers None, so the default path makes no clone and calls no setter.

Start and Stop are deliberately outside the choice. This class exposes them without setters, and they probably follow from the primary sweep together with offset and ratio. Copying them would fight with the new intrinsic's own sweep definition. Step count, mode and pulse settings likewise belong to the incoming object, since they are the reason for replacing it. The four settings I offer are the ones the class lets a caller write directly.

One consequence should be stated in the documentation: carrying writes into the object the caller passes in. Associate already does that by setting SyncSmu, so ownership is not new, but a caller who asks for settings to be carried should expect that intrinsic's ratio or compliance to change. The header comment and the summary of Associate both need to reflect the choice, because the flat statement that settings are lost is no longer true in every case.

The carried values may not always suit the new sweep type. A pulsed sweep could have different limits from a staircase one, and whether an intrinsic's setter rejects an unsuitable value has to be checked. I do not add clamping here, because quietly altering a compliance would recreate the surprise this is meant to remove. If a setter throws, the caller sees that exception with the new intrinsic already in place.

Tests should pin the default first: after Associate with no choice made, all four values are those of the new intrinsic. Then each single flag should carry its own setting and leave the other three alone, with Limits and All covering the combinations. A clone should report the same choice and act on it. Finally, altering the old intrinsic after the replacement should leave the setup's values untouched, and associating the current intrinsic again should keep its values.

@@ -5,7 +5,9 @@
  * then set the intrinsic's SyncSmu to the SMU that SecureSmu returns for the descriptor. The
  * Offsets, Compliances and PowerCompliances lists come from that SMU's Traits. CollectData
  * registers a voltage-source datum and a current-compliance datum, and SelectDatum builds a bias
- * or sweep generator for the source datum when the selection names it.
+ * or sweep generator for the source datum when the selection names it. CarriedSettings chooses
+ * which of the offset, ratio and compliances survive when Associate replaces the intrinsic; by
+ * default none do.
  */
 using System;
 
@@ -18,6 +20,32 @@
 
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
+	/// <summary>
+	/// Names the settings of a synchronous voltage sweep that can outlive the intrinsic holding
+	/// them.
+	/// </summary>
+	[Flags]
+	public enum SmuSyncVSweepSettings
+	{
+		/// <summary>
+		/// Every setting is taken from the new intrinsic.
+		/// </summary>
+		None = 0,
+		Offset = 1,
+		Ratio = 2,
+		Compliance = 4,
+		PowerCompliance = 8,
+		/// <summary>
+		/// The settings that relate this sweep to the primary one.
+		/// </summary>
+		Tracking = Offset | Ratio,
+		/// <summary>
+		/// The settings that limit what the SMU applies to the device.
+		/// </summary>
+		Limits = Compliance | PowerCompliance,
+		All = Tracking | Limits
+	}
+
 	public class SmuSynchronousVSweepSetup : SmuSynchronousSweepSetup, ISmuSynchronousVSweepSetup
 	{
 		/// <summary>
@@ -30,6 +58,10 @@
 		/// Associate can replace it.
 		/// </summary>
 		private SmuVSweepIntrinsic intrinsic;
+		/// <summary>
+		/// Settings that Associate copies from the replaced intrinsic to the new one.
+		/// </summary>
+		private SmuSyncVSweepSettings carriedSettings = SmuSyncVSweepSettings.None;
 
 		/// <summary>
 		/// Defaults to a null context, a virtual SMU and a staircase voltage sweep.
@@ -48,6 +80,7 @@
 			// Clones both descriptor and intrinsic so the copy shares neither with the source; no
 			// SecureSmu call is made here.
 			this.smuDscr = x.smuDscr.Clone(); this.intrinsic = (SmuVSweepIntrinsic)x.intrinsic.Clone();
+			this.carriedSettings = x.carriedSettings;
 		}
 
 		public bool Pulsed {
@@ -55,6 +88,15 @@
 			get { return this.intrinsic is SmuSyncVPulseSweepIntrinsic; }
 		}
 
+		/// <summary>
+		/// Chooses the settings that are kept when Associate replaces the intrinsic. The default,
+		/// None, leaves every setting to the new intrinsic.
+		/// </summary>
+		public SmuSyncVSweepSettings CarriedSettings {
+			get { return this.carriedSettings; }
+			set { this.carriedSettings = value; }
+		}
+
 		public override string DatumName {
 			get { return this.smuDscr.VName; }
 		}
@@ -96,13 +138,17 @@
 		public override object Clone() { return new SmuSynchronousVSweepSetup(this); }
 
 		/// <summary>
-		/// Replaces the whole intrinsic, so settings held by the previous one are lost; the new one
-		/// is bound to the current descriptor.
+		/// Replaces the whole intrinsic and binds the new one to the current descriptor. Settings
+		/// held by the previous one are lost, except those named by CarriedSettings, which are
+		/// written into the new intrinsic.
 		/// </summary>
 		public void Associate(SmuVSweepIntrinsic intrinsic) {
 			Throw.ForNull(intrinsic);
+			SmuVSweepIntrinsic previous = this.intrinsic;
 			this.intrinsic = intrinsic;
 			this.intrinsic.SyncSmu = this.SecureSmu(smuDscr);
+			// Runs after the SMU is bound so that the carried values are the last ones written.
+			this.CarrySettings(previous);
 		}
 
 		/// <summary>
@@ -151,6 +197,34 @@
 				return (this.intrinsic as ISmuVPulseIntrinsic).PulseBase;
 			}
 			return ((ISmuSyncVSweepIntrinsic)intrinsic).Start;
+		}
+		/// <summary>
+		/// Copies the settings named by CarriedSettings from the previous intrinsic to the current
+		/// one. Associating the same intrinsic again leaves it as it is.
+		/// </summary>
+		private void CarrySettings(SmuVSweepIntrinsic previous) {
+			if (this.carriedSettings == SmuSyncVSweepSettings.None || object.ReferenceEquals(previous, this.intrinsic)) {
+				return;
+			}
+
+			// Reads from a clone so that the two intrinsics do not share value objects.
+			ISmuSyncVSweepIntrinsic source = (SmuVSweepIntrinsic)previous.Clone();
+
+			if (this.IsCarried(SmuSyncVSweepSettings.Offset)) {
+				this.SetOffset(source.Offset);
+			}
+			if (this.IsCarried(SmuSyncVSweepSettings.Ratio)) {
+				this.SetRatio(source.Ratio);
+			}
+			if (this.IsCarried(SmuSyncVSweepSettings.Compliance)) {
+				this.SetCompliance(source.Compliance);
+			}
+			if (this.IsCarried(SmuSyncVSweepSettings.PowerCompliance)) {
+				this.SetPowerCompliance(source.PowerCompliance);
+			}
+		}
+		private bool IsCarried(SmuSyncVSweepSettings setting) {
+			return (this.carriedSettings & setting) == setting;
 		}
 		private IQualifiedDouble GetOffset() {
 			// The implicit conversion relies on SmuVSweepIntrinsic implementing
